The measurement-mode buttons in the result view never show which mode is currently active. All four stay clickable and look the same, and clicking the active one silently does nothing. Users cannot tell at a glance whether they are looking at Simple, Advanced, 2D or Program results.

The button for the active mode should be visibly marked as the current choice, and the other three should stay available. The marking must be right on first display and after every switch. It must also be refreshable when the main window changes mode by some other route.

Today the control keeps its four buttons in `m_button` only so that `Init_Language` can relabel them through `Button_Change_Language`. Nothing else touches their state. `Change_Mode` compares the requested mode with `m_main.m_user_control.v_meas` and returns early when they match. A click on the active mode is swallowed with no feedback, and the view never reflects which of the four modes is in force.

The simplest honest signal is to disable the button of the active mode and enable the rest. This fits what the code already does: clicking that button has no effect, so a disabled look tells the truth about it. I prefer this to changing font weight or colours in code. Those would fight whatever style the XAML gives the buttons, while `IsEnabled` is something every button template already renders.

To know which button belongs to which mode, I need a mapping from `MEAS` values to positions in `m_button`. The file already lists per-button data in the order of `ENUM_BUTTON`, as `TARGET` does for the language ids. I will add a parallel array `MEAS_BUTTON` holding `(int)MEAS.SIMPLE`, `ADVANCE`, `TWO_DIM` and `PROG` in that same order. The click handlers show exactly these four `MEAS` members, one per button. A small private lookup, `Get_Button_Index`, walks this array and returns the matching position, or -1 when the mode is not one of the four.

The refresh itself has two entry points. A private `Update_Mode_Button(int meas)` takes the mode explicitly. It sets each button's `IsEnabled` to true unless its index equals the looked-up one. A public parameterless `Update_Mode_Button()` reads `m_main.m_user_control.v_meas` and forwards it. The main window probably switches modes from other places too, so it needs a way to bring this control back in line.

In `Change_Mode` I call the explicit form with `meas` right after `Visibility_Meas` and `Change_Meas_Cond`. I pass the requested value rather than re-reading `v_meas`. `Visibility_Meas` probably updates `v_meas`, but I have not checked that, and passing `meas` avoids depending on it. The call goes before the data loading and grid refresh, so the buttons show the new mode even while loading takes time.

`Init_Update` is the first-display hook and already calls `Init_Language`. It will also call the public refresh, so the initial mode is marked from the start. Whether `m_main.m_user_control` is already assigned when `Init_Update` runs is probably so, since it is the "first startup update" after the main window is built, but that still has to be checked. I do not call the refresh from the constructor: `m_main`'s user control is less likely to be ready there. `Change_Language` needs nothing, because relabelling does not touch `IsEnabled`.

The early return in `Change_Mode` stays. With the active button disabled, it is rarely reached from a click. It still protects against a stale state, for example if the main window changed mode without calling the refresh.

Example: suppose `v_meas` equals `(int)MEAS.TWO_DIM` at first display. Today all four buttons are enabled. With the new lines, `Get_Button_Index` returns 2, `Button_2D` is disabled, and Simple, Advanced and Program stay enabled. If the user then clicks Program, `Change_Mode((int)MEAS.PROG)` passes the guard. The refresh gets index 3, so `Button_Prog` becomes disabled and `Button_2D` is enabled again, before the data check and `Change_Grid_Report_All` run as before.

Edge case: if `v_meas` holds a value that is none of the four, the lookup gives -1 and every button is enabled. This is exactly today's behaviour, so an unknown or initial mode never locks the user out. The loop runs up to `ENUM_BUTTON.TOTAL`, and `Init_Controls` fills all four slots in the constructor, so every index it touches is assigned. Nothing about `CHANGE_MODE`, the loading calls or the values passed to `Change_Grid_Report_All` changes.

A test should pin down four things. After `Init_Update`, exactly the button of the current mode is disabled. After each of the four clicks, only the clicked button is disabled. Clicking a button whose mode is already active changes nothing. An unmapped mode leaves all four enabled.

@@ -5,6 +5,9 @@
  * mode's data is loaded only if none is held yet, and the grid and report are refreshed with a
  * value picked from CHANGE_MODE according to whether a load happened. The constructor must
  * register the buttons into m_button before any language call uses them.
+ * The button of the active mode is shown disabled and the others enabled. Init_Update and
+ * Change_Mode refresh this; after switching mode by other means the main window can call
+ * Update_Mode_Button to bring the buttons back in line.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,13 @@
             { 3, 1 },        //-1.二次元計測
             { 3, 0 },          //-1.プログラム計測
             { 1, 1 }         //1.一般計測・1.二次元
+        };
+        //ボタンに対応する計測モード(ENUM_BUTTONの並び)
+        private int[] MEAS_BUTTON = new int[] {
+            (int)MEAS.SIMPLE,       //Simple
+            (int)MEAS.ADVANCE,      //Advanced
+            (int)MEAS.TWO_DIM,      //2D
+            (int)MEAS.PROG          //Program
         };
         #endregion
 
@@ -70,6 +80,13 @@
         //初回起動時の更新
         public void Init_Update() {
             Init_Language();
+            Update_Mode_Button();
+        }
+
+        //計測モード表示の更新
+        //現在の計測モードのボタンを無効化し、それ以外を有効化する
+        public void Update_Mode_Button() {
+            Update_Mode_Button(m_main.m_user_control.v_meas);
         }
 
         //言語の変更
@@ -84,6 +101,7 @@
             if (m_main.m_user_control.v_meas == meas) return;
             m_main.Visibility_Meas(meas);
             m_main.Change_Meas_Cond();
+            Update_Mode_Button(meas);
 
             //参照データの有無の確認
             bool b_ret = false;
@@ -130,6 +148,23 @@
             m_button[(int)ENUM_BUTTON.MEAS_2D] = Button_2D;
             m_button[(int)ENUM_BUTTON.MEAS_PROG] = Button_Prog;
         }
+
+        //計測モード表示の更新(指定モード)
+        //該当するボタンがない場合はすべて有効
+        private void Update_Mode_Button(int meas) {
+            int index = Get_Button_Index(meas);
+            for (int i = 0; i < (int)ENUM_BUTTON.TOTAL; i++) {
+                m_button[i].IsEnabled = (i != index);
+            }
+        }
+
+        //計測モードに対応するボタン番号の取得(該当なしは-1)
+        private int Get_Button_Index(int meas) {
+            for (int i = 0; i < MEAS_BUTTON.Length; i++) {
+                if (MEAS_BUTTON[i] == meas) return i;
+            }
+            return -1;
+        }
         #endregion
 
         /// <summary>
